fxfn_Msg_LSS_ErrInfo_get can show error detail for a status the other message functions would not report. It only checks statuses 21, 16 and 1. fxfn_Msg_LSS_ID_get and fxfn_Msg_LSS_Info_get first test for a purged message, a deleted owner row, and statuses 12, 20, 26, 19, 29, 28 and 15. So a message shown as, say, status 12 can carry status-21 error text beside it. The function also accepts @xUserMsgID but never uses it.

The error-detail function should follow the same priority as the status functions, and give text only when the chosen status is one that has detail.

The ErrInfo script first looks for the newest non-notify transaction whose status is outside the list 0,1,12,15,16,20,21,26,28,29. If it finds one, the result stays N''. If it finds none, a cascade runs. Today that cascade asks only three questions in order: is there a status-21 row, a status-16 row, a status-1 row. The first hit decides the text. For 21 and 1 the text comes from fxfn_XmitErrInfo_get_byXsact on the lowest matching transaction ID, and for 16 it comes from the render tables. Anything else gives N''.

The status number and the status text come from two other functions in the same class. Their cascade is longer: purge flag on fxtb_Messages, deleted flag on fxtb_Messages_Owners for @xUserMsgID, then transaction statuses 12, 20, 21, 26, 19, 29, 28, 16, 15 and 1. Any screen that shows the status next to the error detail therefore combines two different decisions. Take a message whose non-notify rows have statuses 12 and 21. The ID function returns 12. The current ErrInfo skips straight to the 21 check and returns the transmit error text for the status-21 transaction, or 'unknown'. The user sees status 12 paired with an error that belongs to a different status. The same happens for a purged message that still has a status-16 row: the ID is 26, but ErrInfo returns the render error. The unused @xUserMsgID parameter suggests the deleted-owner check was always meant to be part of this function.

I want ErrInfo to walk exactly the same cascade as fxfn_Msg_LSS_ID_get and give text only in the branches where the status scripts also attach a detail. Those branches are 21, 16 and 1, which covers 1 and 31, since Info appends the same transmit detail for both. Every other branch sets @xMsgStatusInfo to N'', which is what the function already returns for a status without detail.

The code suggests a shortcut: call fxfn_Msg_LSS_ID_get from inside ErrInfo and switch on its result. That would guarantee the order matches. It would also change how the script depends on another function at creation and run time, and it would run the whole status cascade twice for callers that already ask for both. Copying the checks keeps the script self-contained and in the same style as its two siblings, whose comments already warn that the orders have to be kept in step by hand.

The purge and deleted-owner tests go in front of the existing 21 test, followed by 12 and 20, and the 21 test becomes an ELSE IF. The 26, 19, 29 and 28 tests go between the 21 branch and the 16 branch. The 15 test goes between 16 and 1. I copy the purge and owner subqueries exactly as the ID script writes them, without NOLOCK. The transaction checks use the same grouped SELECT 1 form, so a missing status yields NULL and the comparison is not true. Nothing changes inside the 21, 16 and 1 branches. In particular, the 16 branch keeps its current jobs join without the xSourceTypeID filter, because aligning that is a separate question.

Edge cases stay as they are. With no transaction rows at all, @xIsExist is 0 and the result is N''. A non-excluded status found by the first query still gives N''. Status 26 is tested twice, once as the purge flag and once as a transaction status, and both give N''. Rows with only status 0 fall through every test to the final ELSE and still give N''. The function signature and return type do not change, so SQL that calls it keeps working once the function is recreated.

A few worked values. Statuses {0, 1, 21} give the status-21 detail both before and after, because nothing above 21 matches. Statuses {12, 21} give the 21 detail today and N'' afterwards, in line with the ID result of 12. A purged message with a status-16 row gives the render error today and N'' afterwards. Statuses {15, 1} give the status-1 transmit detail today, and N'' afterwards, because 15 is tested before 1 in the ID cascade.

The method comment has to describe the new order and the N'' branches, and the summary should state that the detail follows the status the ID function picks. A useful test extracts the sequence of "xTransactStatus = n GROUP BY" occurrences from both the ErrInfo and ID scripts and asserts they are identical. It should also assert that the purge and deleted-owner checks appear before the first of them, so any later reordering in one script but not the other fails.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Returns the script for fxfn_Msg_LSS_ErrInfo_get, which yields only error detail text for
-        /// a message and no status name. The script is a plain CREATE, so running it where the
-        /// function already exists raises an error and the function has to be dropped first. The
-        /// same applies to every script in this class.
+        /// a message and no status name. The detail is given only for the status that
+        /// fxfn_Msg_LSS_ID_get would pick, so it never describes a different status. The script is
+        /// a plain CREATE, so running it where the function already exists raises an error and the
+        /// function has to be dropped first. The same applies to every script in this class.
         /// </summary>
         public static string fxfn_Msg_LSS_ErrInfo_get()
         {
@@ -28,9 +29,12 @@
             // included. With no rows the result is N''. When the newest non-notify row has a
             // status outside the list (0,1,12,15,16,20,21,26,28,29), @xMsgStatus is set and the
             // result also stays N''. Only when every non-notify row is in the list does the
-            // cascade run. The checks are tried in the order 21, 16, 1. For example, rows with
-            // statuses 0, 1 and 21 pick the status-21 branch, which takes the lowest status-21
-            // transaction ID and reads its text from fxfn_XmitErrInfo_get_byXsact.
+            // cascade run. It uses the same checks and order as fxfn_Msg_LSS_ID_get: a purged
+            // message, a deleted owner row for @xUserMsgID, then statuses 12, 20, 21, 26, 19, 29,
+            // 28, 16, 15 and 1. Only the 21, 16 and 1 branches produce text, and every other
+            // branch leaves N''. For example, rows with statuses 0, 1 and 21 pick the status-21
+            // branch, which takes the lowest status-21 transaction ID and reads its text from
+            // fxfn_XmitErrInfo_get_byXsact. Rows with statuses 12 and 21 stop at 12 and give N''.
             return
             "CREATE FUNCTION [dbo].[fxfn_Msg_LSS_ErrInfo_get] \r\n" +
             "( \r\n" +
@@ -63,13 +67,37 @@
             "\t\tSET @xMsgStatusInfo = N'';\r\n" +
             "\r\n" +
             "\t\tIF (@xMsgStatus IS NULL) begin \t\t\r\n" +
-            "\t\t\tIF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 21 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
+            "\t\t\tIF ((SELECT 1 FROM dbo.fxtb_Messages WHERE xMessageID = @xMessageID AND xIsPurge = 1) = 1) begin \r\n" +
+            "\t\t\t\tSET @xMsgStatusInfo = N''; \r\n" +
+            "\t\t\tEND \r\n" +
+            "\t\t\tELSE IF ((SELECT 1 FROM dbo.fxtb_Messages_Owners WHERE xUserMsgID = @xUserMsgID AND xIsDeleted = 1) = 1) begin \r\n" +
+            "\t\t\t\tSET @xMsgStatusInfo = N''; \r\n" +
+            "\t\t\tEND\r\n" +
+            "\t\t\tELSE IF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 12 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
+            "\t\t\t\tSET @xMsgStatusInfo = N''; \r\n" +
+            "\t\t\tEND\r\n" +
+            "\t\t\tELSE IF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 20 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
+            "\t\t\t\tSET @xMsgStatusInfo = N''; \r\n" +
+            "\t\t\tEND\r\n" +
+            "\t\t\tELSE IF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 21 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
             "\t\t\t\tSELECT TOP 1 @xMsgTransactID = t.xMsgTransactID \r\n" +
             "\t\t\t\tFROM dbo.fxtb_Messages_Transacts t WITH (NOLOCK) \r\n" +
             "\t\t\t\tWHERE t.xMessageID = @xMessageID AND t.xIsNotifyTransaction = 0 AND t.xTransactStatus = 21 \r\n" +
             "\t\t\t\tORDER BY t.xMsgTransactID;\r\n " +
             "\r\n\t\t\t\tSET @xMsgStatusInfo = ISNULL(dbo.fxfn_XmitErrInfo_get_byXsact(@xMsgTransactID),N'unknown');\r\n" +
             "\t\t\tEND\t\t\t\t\r\n" +
+            "\t\t\tELSE IF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 26 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
+            "\t\t\t\tSET @xMsgStatusInfo = N''; \r\n" +
+            "\t\t\tEND\r\n" +
+            "\t\t\tELSE IF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 19 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
+            "\t\t\t\tSET @xMsgStatusInfo = N''; \r\n" +
+            "\t\t\tEND\r\n" +
+            "\t\t\tELSE IF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 29 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
+            "\t\t\t\tSET @xMsgStatusInfo = N''; \r\n" +
+            "\t\t\tEND\r\n" +
+            "\t\t\tELSE IF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 28 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
+            "\t\t\t\tSET @xMsgStatusInfo = N''; \r\n" +
+            "\t\t\tEND\r\n" +
             "\t\t\tELSE IF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 16 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
             "\t\t\t\tSELECT TOP 1 @xErrorInfo = ISNULL(j.xErrorInfo,jb.xErrorInfo)   \r\n" +
             "\t\t\t\tFROM dbo.fxtb_Messages_Transacts t WITH (NOLOCK) \r\n" +
@@ -79,6 +107,9 @@
             "\t\t\t\tORDER BY t.xMsgTransactID; \r\n\r\n" +
             "\t\t\t\tSET @xMsgStatusInfo = ISNULL(@xErrorInfo,N'unknown'); \r\n" +
             "\t\t\tEND  \r\n" +
+            "\t\t\tELSE IF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 15 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
+            "\t\t\t\tSET @xMsgStatusInfo = N''; \r\n" +
+            "\t\t\tEND\r\n" +
             "\t\t\tELSE IF((SELECT 1 FROM dbo.fxtb_Messages_Transacts t1 WITH (NOLOCK) WHERE t1.xMessageID = @xMessageID AND t1.xIsNotifyTransaction = 0 AND t1.xTransactStatus = 1 GROUP BY t1.xTransactStatus) = 1) begin \r\n" +
             "\t\t\t\tSELECT TOP 1 @xMsgTransactID = t.xMsgTransactID \r\n" +
             "\t\t\t\tFROM dbo.fxtb_Messages_Transacts t WITH (NOLOCK) \r\n" +
